The ordering check for range events keeps its own list of trigger tag type classes, separate from the code that accepts and converts the values. If a type class is accepted but missing from that list, every range on it is rejected with a message about wrong bounds, even when the bounds are in order. Please make the ordering check work for any pair of values that has been accepted, and have both bounds treat an invalid partner value in one shared way. For the type classes handled today, results and messages must stay the same, including equal bounds passing.

ValidateEventMatchValueCompare receives two values that have already been parsed and converted, yet it begins by switching on m_TriggerTagOperandType again. It groups the type classes into three families, converts both values to Int64, UInt64 or double accordingly, and returns ErrorState.Error when the first is greater than the second. Any type class outside the three groups reaches the default branch, which also returns ErrorState.Error.

That default branch is the weak point. The two callers cannot tell "these bounds are in the wrong order" from "I do not know this type class". ValidateEventMatchValue1 answers either case with EventValueLowerBound_ValueBiggerThanUpperBound, and ValidateEventMatchValue2 answers with EventValueUpperBound_ValueSmallerThanLowerBound. A user who enters 1 and 10 on an unlisted type would be told that 1 is bigger than 10, and no correction of the numbers would help.

For the type classes that the conversion accepts today this probably never happens, because the lists appear to be in step. It is a trap for the next type class, though: whoever adds one has to remember a switch that has nothing to do with parsing. The converting method is also protected virtual, and EventNvtValueValidator overrides it before calling the base version, so a derived class can accept values on terms that the comparison knows nothing about.

The information needed for ordering is already in the values. The existing comment states that the converters return boxed long, ulong or double values, so the runtime type says whether the numbers are integers or floating point. The tag's type class adds nothing once both values have been accepted. I therefore want the comparison to look only at the two values and to answer one question: does the lower bound exceed the upper bound?

For the integer families I compare as decimal. A decimal represents every Int64 and every UInt64 exactly, so signed and unsigned values can share one branch without an overflow at either end. Comparing everything as double would be shorter but wrong at 64 bits. The values 18446744073709551615 and 18446744073709551614 on a TC_LWORD tag both round to the same double, so a reversed pair would pass. Under the present UInt64 branch that pair is rejected, and under decimal it still is.

Floating point values cannot go through decimal, because a large REAL or LREAL bound lies outside its range and Convert.ToDecimal would throw an OverflowException. If either value is a double or a float, both are therefore converted with Convert.ToDouble, which is what the present code does for TC_REAL and TC_LREAL. I include float in that test because the converting method is overridable and its return type is only ValueType.

I considered casting the first value to IComparable and calling CompareTo with the second. That works when both are boxed with the same type, but it throws an ArgumentException when one is an int and the other a long. The current code tolerates such a mix because Convert accepts any numeric box, and I do not want to tighten that for a derived class. Extending the switch whenever a type is added is the other obvious route, but it leaves the same trap in place.

Here is an ordinary pair. On a TC_INT tag with value 1 equal to 5 and value 2 equal to -3, the present code takes the signed branch, finds 5 greater than -3 and returns Error, and the caller sets the lower-bound message. With the new comparison both values become decimals, 5 is again greater than -3, and the same message is set. Swapping the two values gives NoError either way.

Now take an accepted pair of 1 and 10 on a type class missing from the comparison switch. The present code never compares the numbers: it goes to the default branch and both bounds are marked as errors. With the new comparison 1 is not greater than 10, so both bounds pass, while 10 and 1 on that same tag are still rejected. This is the one difference in outcome that I intend.

Since no unknown case remains, the comparison does not need to return an ErrorState, and a bool states its meaning better. It also reads no instance field any more, so it can be static. I keep the strict greater-than operator rather than turning the test round into less-than-or-equal. Equal bounds therefore still pass, and a NaN, should one ever get this far, behaves as it does today because every greater-than test on it is false.

The two range methods also repeat how they treat the partner bound. Each declares a spare error string, converts the other value, and returns NoError if the result is null or the message is non-empty. Only a usable partner should reach the comparison, so I put that rule in one small method which returns null for an unusable partner. Each caller is then left with a single null test, and the partner's message is still discarded there, because the method for that other bound reports it.

The shared method has to call the converting method through this, with the same three arguments, so that the override in EventNvtValueValidator continues to take part for both bounds. DeviceConfigurationTrigger creates the validator through its constructor, passing the services, the tag data type and the event type, and nothing in this work touches that signature or the public methods.

The documentation needs some care too. The header should say that the comparison works from the converted values. The converting method now carries a slightly clearer obligation: what it returns decides the order of a range, so an override has to return a number. That was already true in practice, since Convert would fail on a struct that is not convertible, but it belongs in a remark where someone writing an override will read it.

Tests should pin the ordering for each family: a reversed, an equal and an ascending pair for a signed, an unsigned and a floating point tag, each checked from both bounds with its own message. The adjacent values at the top of UInt64 deserve a case because they catch a slip into double, and a REAL pair near the float limits catches a slip into decimal. A further case should give one bound an unparsable partner and expect NoError with an empty description. Finally, a small derived validator that accepts an otherwise unlisted type class would cover the behaviour that changes.

@@ -2,7 +2,8 @@
  * Checks the event match values typed for a trace trigger against the data type of its trigger
  * tag. Each value string is parsed by the IVatSyntaxCheck service with the tag's type class and
  * then range-checked by an EventValueConverter built for that type class. For range events, the
- * two values are also compared so that the lower one does not exceed the upper one.
+ * two values are also compared so that the lower one does not exceed the upper one. The comparison
+ * works on the converted values alone, so it applies to every type class that can be converted.
  * EventMatchValueCount decides from the event type how many values need checking: none, one or
  * two. Results come back as an ErrorState, with a resource message in the out parameter.
  */
@@ -82,19 +83,18 @@
         return ErrorState.NoError;
       }
 
-      string valueTwoErrorDescription;
       // The second value is parsed only so that the pair can be compared. If it fails, the first
       // value still passes here, because ValidateEventMatchValue2 reports that failure for the
       // second value itself.
-      var value2 = this.ValidateEventMatchValue(eventMatchValue2, syntaxCheck, out valueTwoErrorDescription);
-      if ((value2 == null) || (valueTwoErrorDescription.Length > 0))
+      var value2 = this.ConvertOtherBound(eventMatchValue2, syntaxCheck);
+      if (value2 == null)
       {
         return ErrorState.NoError;
       }
 
       // For example, a TC_INT tag with value 1 equal to 5 and value 2 equal to -3 fails the
       // comparison, so the lower-bound message is returned.
-      if (this.ValidateEventMatchValueCompare(value1, value2) != ErrorState.NoError)
+      if (ExceedsUpperBound(value1, value2))
       {
         errorDescription = CultureVariant.Resources.EventValueLowerBound_ValueBiggerThanUpperBound;
         return ErrorState.Error;
@@ -122,16 +122,15 @@
         return ErrorState.Error;
       }
 
-      string valueOneErrorDescription;
       // This mirrors ValidateEventMatchValue1: an unparsable first value is left to that method,
       // and only a valid pair is checked for order.
-      var value1 = this.ValidateEventMatchValue(eventMatchValue1, syntaxCheck, out valueOneErrorDescription);
-      if ((value1 == null) || (valueOneErrorDescription.Length > 0))
-      {
-        return ErrorState.NoError;
-      }
-
-      if (this.ValidateEventMatchValueCompare(value1, value2) != ErrorState.NoError)
+      var value1 = this.ConvertOtherBound(eventMatchValue1, syntaxCheck);
+      if (value1 == null)
+      {
+        return ErrorState.NoError;
+      }
+
+      if (ExceedsUpperBound(value1, value2))
       {
         errorDescription = CultureVariant.Resources.EventValueUpperBound_ValueSmallerThanLowerBound;
         return ErrorState.Error;
@@ -145,6 +144,10 @@
     /// <param name="syntaxCheck">Is the service to use.</param>
     /// <param name="errorDescription">Is the error reported to the caller.</param>
     /// <returns>Returns the converted value as a signed (or unsigned) integer or as a double (floating) point value.</returns>
+    /// <remarks>
+    /// The order of the two values of a range is decided from the returned values alone, so an
+    /// override has to return a number for every value that it accepts.
+    /// </remarks>
     protected virtual ValueType ValidateEventMatchValue(string inputValue, IVatSyntaxCheck syntaxCheck, out string errorDescription)
     {
       // An empty string gets its own message, distinct from a parse failure.
@@ -331,69 +334,41 @@
       return convertedValue;
     }
 
-    /// <summary>Validate the lower and upper bound of a range and ensure that the left operand is smaller than or equal to the right operand.</summary>
-    private ErrorState ValidateEventMatchValueCompare(ValueType value1, ValueType value2)
-    {
-      // The converters return boxed long, ulong or double values, so each family is unboxed
-      // through Convert into its 64-bit type before comparing. Equal values pass, and any type
-      // class not listed returns Error.
-      switch (m_TriggerTagOperandType)
-      {
-        case TypeClass.TC_INT:
-        case TypeClass.TC_IW:
-        case TypeClass.TC_DW:
-        case TypeClass.TC_TIME:
-        case TypeClass.TC_DWX:
-        case TypeClass.TC_LTIME:
-          {
-            Int64 y = Convert.ToInt64(value1);
-            Int64 z = Convert.ToInt64(value2);
-            if (y > z)
-            {
-              return ErrorState.Error;
-            }
-          }
-          break;
-
-        case TypeClass.TC_BYTE:
-        case TypeClass.TC_USINT:
-        case TypeClass.TC_UINT:
-        case TypeClass.TC_WORD:
-        case TypeClass.TC_DWORD:
-        case TypeClass.TC_UDINT:
-        case TypeClass.TC_LWORD:
-        case TypeClass.TC_ULINT:
-        case TypeClass.TC_TOD:
-        case TypeClass.TC_DATE:
-        case TypeClass.TC_LTOD:
-        case TypeClass.TC_DT:
-          {
-            UInt64 y = Convert.ToUInt64(value1);
-            UInt64 z = Convert.ToUInt64(value2);
-            if (y > z)
-            {
-              return ErrorState.Error;
-            }
-          }
-          break;
-
-        case TypeClass.TC_REAL:
-        case TypeClass.TC_LREAL:
-          {
-            double y = Convert.ToDouble(value1);
-            double z = Convert.ToDouble(value2);
-            if (y > z)
-            {
-              return ErrorState.Error;
-            }
-          }
-          break;
-
-        default:
-          return ErrorState.Error;
-      }
-
-      return ErrorState.NoError;
+    /// <summary>Convert the bound of a range that is not itself being validated.</summary>
+    /// <param name="otherValue">Is the value of the other bound.</param>
+    /// <param name="syntaxCheck">Is the service to use.</param>
+    /// <returns>Returns the converted value, or null if the other bound is not valid.</returns>
+    private ValueType ConvertOtherBound(string otherValue, IVatSyntaxCheck syntaxCheck)
+    {
+      // The message is dropped on purpose: it belongs to the other bound and is reported when that
+      // bound is validated.
+      string otherErrorDescription;
+      var otherBound = this.ValidateEventMatchValue(otherValue, syntaxCheck, out otherErrorDescription);
+      return (otherErrorDescription.Length > 0) ? null : otherBound;
+    }
+
+    /// <summary>Determine whether the lower bound of a range is greater than the upper bound. Equal bounds are in order.</summary>
+    /// <param name="lowerBound">Is the converted lower bound.</param>
+    /// <param name="upperBound">Is the converted upper bound.</param>
+    /// <returns>Returns true if the bounds are in the wrong order.</returns>
+    private static bool ExceedsUpperBound(ValueType lowerBound, ValueType upperBound)
+    {
+      // The converters return boxed long, ulong or double values. Floating point values are
+      // compared as double, because they can lie outside the range of decimal.
+      if (IsFloatingPoint(lowerBound) || IsFloatingPoint(upperBound))
+      {
+        return Convert.ToDouble(lowerBound) > Convert.ToDouble(upperBound);
+      }
+
+      // A decimal holds every Int64 and UInt64 value exactly, so signed and unsigned integers can
+      // share one comparison.
+      return Convert.ToDecimal(lowerBound) > Convert.ToDecimal(upperBound);
+    }
+
+    /// <summary>Determine whether the converted value is a floating point value.</summary>
+    private static bool IsFloatingPoint(ValueType value)
+    {
+      return (value is double) || (value is float);
     }
 
     /// <summary>Return the number of values that are required.</summary>
